A store row gives no sign of whether the player can afford the upgrade. The cost and button look the same at 10 gold as at 10,000. The only feedback comes after a click, when the fail sound plays. Players have to compare numbers by eye, which gets tiresome as costs grow.

Each row should show, without a click, when the player's gold is below its cost. That state should update on its own as gold changes. Maxed rows must not look unaffordable. The colours should be set per row, and existing rows and scene setups should keep working.

Today a row is drawn once, when `Set` runs. `SetAllText` fills the title, the button label ("N/A", "Buy" or "Upgrade") and the cost ("MAX" or the formatted `currentCost`). `SetImage` sets the icon. Nothing about the row depends on how much gold the player has. Gold only matters inside `Upgrade`, where `isMaxUpgrade || GameProgress.gold < currentCost` plays "buy fail" and returns. So a row the player cannot afford looks exactly like one they can.

The row is also not redrawn when gold changes. A successful purchase calls `Store.current.Active ()`, which rebuilds the list, so rows do get new text after a purchase. Gold also moves for reasons this row never hears about, probably auto-buyer income and theft handled elsewhere. A colour set only in `Set` would therefore go stale within seconds. The row has to recheck affordability on its own.

I will poll in `Update`, not hook into a gold-changed event. The row already reads `GameProgress.gold` directly, and I do not want to rely on an event I would first have to confirm exists. The check is one comparison per row, but I still throttle it with a public `affordabilityCheckInterval` (0.25 seconds by default) and a `nextAffordabilityCheck` timestamp. I use `Time.unscaledTime` because a store screen may be open while the game's time scale is zero, and scaled time would freeze the check. An interval of zero or less means a check every frame, with no special case.

The affordability rule should live in one place. `Upgrade` already holds it as a negative test. I am pulling it into a private `CanAfford ()` that returns `!isMaxUpgrade && gold >= currentCost`. `Upgrade` then tests `!CanAfford ()`. By De Morgan that is `isMaxUpgrade || !(gold >= currentCost)`, which for ordinary gold and cost values is the same as today's `gold < currentCost` branch. Purchases succeed and fail exactly as before, and the row's colour can never disagree with what a click does.

The colour logic must not treat a maxed row as short of gold. `CanAfford` is false for a maxed row, but that row shows "MAX" and "N/A", and painting it red would suggest the player is missing money. So `RefreshAffordability` computes `shortOfGold` as "not maxed and not affordable". Maxed rows keep their normal colours.

Restoring colours needs the row's original colours, which come from the prefab or from scene building. I capture `cost.color`, `buttonText.color` and `icon.color` lazily, the first time `RefreshAffordability` runs, and set `colorsCaptured`. I considered `Awake`, but the scene builder adds the component with `AddComponent<StoreList> ()` and only then assigns `icon`, `title`, `description`, `cost` and `buttonText`. At `Awake` those fields would still be null. `Set` is the first moment the row is known to be fully wired, because the Store calls it once the element is ready, so that is where the first refresh happens.

Three things change when the row is short of gold. The cost text and the button text take `unaffordableColor`, a muted red by default. The icon is multiplied by `unaffordableIconTint`, which by default keeps its hue and halves its alpha. All three settings are public fields so each row or prefab can choose its own look. The defaults are ordinary `Color` values, so existing prefabs get a sensible result without any setup. I multiply the captured icon colour rather than replacing it, so an icon that was already tinted keeps that tint and is only dimmed.

Take a row with `currentCost` 100 and gold at 80. Today the cost reads "100" in its normal colour, the button reads "Buy" or "Upgrade", and a click plays "buy fail". After the change the click does the same, but the cost and button text are already red and the icon is at half alpha before any click. Say an auto-buyer then brings gold to 100. Within a quarter second `Update` runs `RefreshAffordability`, `gold >= currentCost` holds, and all three colours return to what was captured. A click then spends the gold as before.

Now take a maxed row. Today it shows "MAX" and "N/A" and a click plays the fail sound. After the change the click behaves the same, because `CanAfford` is false. `shortOfGold` is also false, so the row keeps its normal colours whatever the player's gold. A player with zero gold sees maxed rows untinted and unmaxed rows tinted, which is the distinction I want.

I also refresh immediately in the fail branch of `Upgrade`. Without that, a click just after gold drops could play the fail sound while the row still looks affordable for up to one interval. The comment above that branch says the fail case "only plays the fail sound", so I reword it to mention the colour refresh while keeping the point that nothing is spent or saved. On a successful purchase I do nothing extra. `Store.current.Active ()` rebuilds the rows, and each rebuilt row calls `Set`, which refreshes.

`Update` returns early while `element` is null. A row created by the scene builder exists for at least a frame before `Set` is called, and reading `element.activeElement` then would throw. After `Set`, `element` stays assigned for the row's life. Public names are unchanged: `icon`, `title`, `description`, `buttonText`, `cost`, `Set` and `Upgrade` keep their signatures. The new public fields only add serialized options with defaults, and no texts, sounds, saved upgrade keys or journal entries change.

A test should pin down four cases: a row whose cost is above gold is tinted after `Set`; it returns to its captured colours once gold meets the cost and the interval passes; a maxed row is never tinted at any gold level; and `Upgrade` still refuses, with the fail sound, in exactly the cases it did before. A further check should confirm that a component whose fields are assigned after `AddComponent` and before `Set` captures the assigned text colours, not defaults.

@@ -15,9 +15,25 @@
 	public Text buttonText;
 	public Text cost;
 
+	[Header ("Affordability")]
+	// Colour of the cost and button text while the player's gold is below the upgrade cost.
+	public Color unaffordableColor = new Color (0.8f, 0.2f, 0.2f, 1f);
+	// Multiplied into the icon's own colour while the upgrade cannot be afforded.
+	public Color unaffordableIconTint = new Color (1f, 1f, 1f, 0.5f);
+	// Seconds between affordability checks, so gold gained or lost elsewhere shows up without
+	// the Store rebuilding its rows. Zero or less checks every frame.
+	public float affordabilityCheckInterval = 0.25f;
+
 	//############################################################################
 
 	private StoreLevelElement element;
+
+	// Original colours, captured the first time the row is refreshed so they can be restored.
+	private Color costColor;
+	private Color buttonTextColor;
+	private Color iconColor;
+	private bool colorsCaptured;
+	private float nextAffordabilityCheck;
 
 	//############################################################################
 
@@ -27,16 +43,30 @@
 		transform.localScale = Vector2.one;
 	}
 
+	void Update () {
+		// Gold changes from auto-buyers and other rows without this row being rebuilt, so the
+		// colours are rechecked on a short interval. Unscaled time keeps this working while the
+		// game is paused with the store open.
+		if (element == null || Time.unscaledTime < nextAffordabilityCheck) {
+			return;
+		}
+		nextAffordabilityCheck = Time.unscaledTime + affordabilityCheckInterval;
+		RefreshAffordability ();
+	}
+
 	public void Set (StoreLevelElement element) {
 		this.element = element;
 		SetAllText ();
 		SetImage ();
+		RefreshAffordability ();
 	}
 
 	public void Upgrade () {
-		// A maxed or unaffordable upgrade only plays the fail sound; nothing is spent or saved.
-		if (element.activeElement.isMaxUpgrade || GameProgress.gold < element.activeElement.currentCost) {
+		// A maxed or unaffordable upgrade only plays the fail sound and refreshes the row's
+		// colours; nothing is spent or saved.
+		if (!CanAfford ()) {
 			Core.SoundEffectPlayer.current.Play ("buy fail");
+			RefreshAffordability ();
 			return;
 		}
 		GameProgress.ReduceGold (element.activeElement.currentCost);
@@ -202,6 +232,26 @@
 		}
 	}
 
+	private bool CanAfford () {
+		return !element.activeElement.isMaxUpgrade && GameProgress.gold >= element.activeElement.currentCost;
+	}
+
+	private void RefreshAffordability () {
+		// Colours are captured here rather than in Awake, because rows built in code get their
+		// Text and Image fields assigned after the component is added.
+		if (!colorsCaptured) {
+			costColor = cost.color;
+			buttonTextColor = buttonText.color;
+			iconColor = icon.color;
+			colorsCaptured = true;
+		}
+		// A maxed row keeps its normal colours; "MAX" and "N/A" are not a shortage of gold.
+		bool shortOfGold = !element.activeElement.isMaxUpgrade && !CanAfford ();
+		cost.color = shortOfGold ? unaffordableColor : costColor;
+		buttonText.color = shortOfGold ? unaffordableColor : buttonTextColor;
+		icon.color = shortOfGold ? iconColor * unaffordableIconTint : iconColor;
+	}
+
 	private void SetImage () {
 		// Without an icon the Image keeps its existing sprite; otherwise the aspect fitter is set
 		// to the texture's width over its height.
